When a cylinder object has a mesh that measures zero along an axis, or too few texture coordinates for the image remap, nothing in the console says which object or mesh is at fault. Report both cases clearly, without changing how the object behaves.

FetchOriginalSize resets the local scale, reads the renderer bounds and stores them in feet as mOriginalSize, with no look at the result. RemapUVS takes the uv array of the mesh and goes straight into a loop that writes at fixed offsets such as i and i+20. Both rely on the mesh looking like a regular cylinder, and neither says so when it does not. The stored size is probably used as a divisor when the object is scaled, so a zero axis would surface later as an infinite or NaN scale, far from the measurement that caused it.

I want the message at the point where the bad value is first known. For the size that is right after the assignment, comparing each axis separately, because one flat axis is enough to spoil a scale while the vector as a whole still has length. For the uvs it is just before the loop, comparing the array length with the 48 entries the remap needs, since its highest index is 47. I considered returning early from RemapUVS, but that would turn a failure into a quiet skip, and whatever invokes it after loading an image may depend on the exception. So I only log, and the flow stays as it is. Passing this as the log context lets the editor highlight the object.

Take bounds of (1, 0, 1) in metres. Today mOriginalSize becomes roughly (3.28, 0, 3.28) in silence; with the check the same value is stored and a warning gives the object name and the size to four decimals, so a tiny axis is not mistaken for zero. Take a mesh with no uvs: today the first write to lUVs[0] throws an index error that names neither object nor mesh. With the check an error first gives both names, the count 0 and the required 48, and then the same exception follows.

LiftObjectFactory builds this component on Unity's cylinder primitive, which should pass both checks and stay silent, though that is worth confirming. A test should pin down that a regular cylinder logs nothing, that a mesh flattened on one axis gives the warning, and that 47 uvs trigger the error while 48 do not. If the size is fetched again for the same broken object, the warning repeats, which I accept because the fault is still there.

@@ -187,6 +187,14 @@
 		Mesh lMesh = GetComponent<MeshFilter>().mesh;
 		Vector2[] lUVs = lMesh.uv;
 
+		//The remapping below writes fixed indices up to 47, so the mesh needs at least 48 UVs
+		const int lRequiredUVs = 48;
+		if (lUVs.Length < lRequiredUVs)
+		{
+			Debug.LogError("Cylinder '" + gameObject.name + "': mesh '" + lMesh.name + "' has " + lUVs.Length +
+							" UVs but the image remapping needs at least " + lRequiredUVs + ".", this);
+		}
+
         for (int i = 0; i < 10;++i)
 		{
 			lUVs[i].x = 0.05f * (i+1);
@@ -204,6 +212,16 @@
 		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		Vector3 lSize = GetComponent<Renderer>().bounds.size;
 		mOriginalSize = new Vector3(lSize.x, lSize.y, lSize.z).ToFeet();
+
+		/**
+		 * Scale values are derived by dividing by this size, so an axis of zero
+		 * can't give a usable scale.
+		 */
+		if (mOriginalSize.x == 0 || mOriginalSize.y == 0 || mOriginalSize.z == 0)
+		{
+			Debug.LogWarning("Cylinder '" + gameObject.name + "': original size " + mOriginalSize.ToString("F4") +
+							" (feet) is zero on at least one axis, its scale will be invalid.", this);
+		}
 	}
 
     #endregion
